A control can only show its icon at a fixed distance to the left of its text. With left-aligned text most of the icon falls outside the control, and with no text at all it is not drawn inside the control anywhere. Callers should be able to choose that the icon sits at the left or the right edge of the control instead, fully visible at ordinary sizes, with the text laid out in the remaining width so the two do not collide. Controls that do not ask for this must look exactly as they do now.

The icon has no position of its own today. OnPaint draws it at `(int)stringX - 25`, so its place is derived entirely from where the text starts. That works for centered text with some slack around it, because the slack is where the icon lands. It stops working as soon as the text start is close to the left edge, and nothing a caller can set moves the icon independently.

Two cases show it. Take a control 120 wide and 30 high with the default iconsize of 22. With left-aligned text measuring 18 high, stringX is 6, so the icon starts at x = -19 and only its last 3 pixels are inside the control. With an empty Text the whole text block is skipped and, since stringX begins at zero, the icon is placed at -25 and ends at -3, so nothing of it shows. Button does call SetIcon and SetIconSize, so icons on controls are a normal part of this program and not a leftover.

The simplest thought is to clamp the icon to zero or more. I reject that because it would change how existing controls paint, and for left-aligned text it would put the icon straight on top of the first letters. The real need is a layout choice: either the icon follows the text, or it holds an edge and the text makes room. So I add a ControlIconAlign enum with BesideText, Left and Right, modelled on ControlTextAlign, a field that defaults to BesideText, and a setter named SetControlIconAlign that only stores the value, in the same way as the text alignment setter.

For a pinned icon I need a margin. The present code already uses the vertical slack as left padding for left-aligned text, so I use the same idea: the margin is half of Height minus iconsize, which makes the gap at the side match the gap above the icon. GetIconSpace returns that margin plus iconsize, and returns zero when there is no image or when the icon is beside the text. If the icon is as tall as the control or taller, the margin is zero and not negative, so the icon is not pushed out past the side.

The text then has to live in Width minus that space. Both the width handed to TextProcessor.FitString and the width used for centering become this reduced value. Changing only the centering would leave the font fitted to the full control, and a long caption could run under the icon. With BesideText the space is zero, so FitString gets Width as before and the centering formula yields the same number.

The existing shift of iconsize minus 22 needs care. It exists to make room for a larger icon drawn to the left of the text, and it applies even when no image is set. I keep it untouched for BesideText, including that detail, because dropping it would move captions on existing controls. For a pinned icon it makes no sense, since the room is already reserved, so the shift becomes the icon space for Left and zero for Right.

Running the same 120 by 30 control through the new lines with Left chosen: the margin is 4 and the space is 26, so the icon covers x from 4 to 26. Left-aligned text with stringX 6 is drawn at 32, clear of the icon. Centered text 60 wide, which starts at 30 today, gets (94 - 60) / 2 = 17 plus 26, so it starts at 43. With Right chosen the icon starts at 94 and ends at 116, and the centered text starts at 17. With no text, both pinned positions show the icon completely.

Some limits remain. A caller who uses SetFont opts out of fitting, so a caption that is too wide for the reduced area can still reach the icon, just as it can overrun the control now. On a control narrower than the icon space the width passed to FitString is zero or negative; I have not established how FitString treats that, so it has to be checked before someone pins an icon on a very narrow control. PictureBox overrides OnPaint itself, so the new choice probably has no effect there.

Several comments stop being true and need to follow. The one on iconsize says that larger sizes always push the text right, the SetIcon summary says the image is drawn beside the text, and the remarks in OnPaint speak of the control width and of the 25 pixel offset as if they were unconditional. I reword each so that it says which alignment it describes.

A test should first pin the default: with BesideText, the icon x stays at the truncated stringX minus 25, and the text x stays at stringX plus iconsize minus 22, with and without an image. Then it should paint a control with each pinned side, with left-aligned, centered and empty text, and check that the icon lies inside the bounds and that fitted text does not overlap it. A pinned alignment with no image is worth one case too, since the text should then use the full width with no shift.

@@ -45,6 +45,16 @@
             Top,
             Bottom
         }
+        /// <summary>
+        /// Places the icon: BesideText keeps it just left of the text start, Left and Right pin it to
+        /// that edge of the control and leave the remaining width to the text.
+        /// </summary>
+        public enum ControlIconAlign
+        {
+            BesideText,
+            Left,
+            Right
+        }
         public enum ControlTextAlign
         {
             Left,
@@ -58,6 +68,7 @@
         protected ControlTheme theme = ControlTheme.Manual;
         protected ControlBorder border = ControlBorder.All;
         protected ControlTextAlign align = ControlTextAlign.Center;
+        protected ControlIconAlign iconalign = ControlIconAlign.BesideText;
 
         /// <summary>
         /// Public and rewritten by OnPaint, which swaps in a fitted font on each paint unless
@@ -75,7 +86,7 @@
         protected int radius = 10;
         /// <summary>
         /// Icon edge length in pixels; 22 is also the baseline for the text shift in OnPaint, so
-        /// larger sizes push the text right by the difference.
+        /// with the icon beside the text larger sizes push the text right by the difference.
         /// </summary>
         protected int iconsize = 22;
 
@@ -128,7 +139,15 @@
         }
 
         /// <summary>
-        /// Replaces the image that OnPaint draws beside the text; it is loaded by
+        /// Chooses whether the icon follows the text or is pinned to the left or right edge.
+        /// </summary>
+        public void SetControlIconAlign( ControlIconAlign iconalign )
+        {
+            this.iconalign = iconalign;
+        }
+
+        /// <summary>
+        /// Replaces the image that OnPaint draws where the icon alignment puts it; it is loaded by
         /// Program.ip.LoadIconImage from Program.Path.
         /// </summary>
         public void SetIcon( ImageProcessor.ControlIcon icon )
@@ -238,10 +257,13 @@
 
                 if ( Text != "" )
                 {
+                    // A pinned icon takes its space off one side; beside the text it takes none.
+                    int textwidth = Width - GetIconSpace();
+
                     // Unless SetFont was called, the font is replaced on each paint by what
-                    // TextProcessor.FitString returns for the text, the control width and the
+                    // TextProcessor.FitString returns for the text, the width left for it and the
                     // current size, so each paint starts from the last fitted size.
-                    if (!fontredraw) font = TextProcessor.FitString( this.Text, Width, (int)font.Size );
+                    if (!fontredraw) font = TextProcessor.FitString( this.Text, textwidth, (int)font.Size );
                     else fontredraw = true;
 
                     SizeF string_size = buffer.Graphics.MeasureString( Text, font );
@@ -249,20 +271,24 @@
                     // Center places the text midway across, e.g. width 120 and text width 60 give
                     // x = 30; Left uses the vertical slack as left padding, e.g. height 30 and
                     // text height 18 give x = 6.
-                    stringX = align == ControlTextAlign.Center ? (Width - string_size.Width) / 2.0f : ( align == ControlTextAlign.Left ? (Height - string_size.Height) / 2.0f : 0f );
-
-                    // The text x is moved by iconsize minus 22, e.g. iconsize 30 moves it 8 pixels
-                    // right; y is centered and raised by one pixel.
+                    stringX = align == ControlTextAlign.Center ? (textwidth - string_size.Width) / 2.0f : ( align == ControlTextAlign.Left ? (Height - string_size.Height) / 2.0f : 0f );
+
+                    // With the icon beside it the text x is moved by iconsize minus 22, e.g.
+                    // iconsize 30 moves it 8 pixels right; an icon pinned left moves it by the
+                    // icon's space, one pinned right not at all.
+                    int textshift = iconalign == ControlIconAlign.BesideText ? iconsize - 22 : ( iconalign == ControlIconAlign.Left ? GetIconSpace() : 0 );
+
+                    // y is centered and raised by one pixel.
                     using ( Brush textbrush = new SolidBrush( fontcolor ) )
-                        buffer.Graphics.DrawString( Text, font, textbrush, new PointF( ( stringX + (iconsize - 22) ), ( (Height - string_size.Height ) / 2.0f - 1f ) ) );
+                        buffer.Graphics.DrawString( Text, font, textbrush, new PointF( ( stringX + textshift ), ( (Height - string_size.Height ) / 2.0f - 1f ) ) );
                 }
 
                 if (image != null)
                 {
                     Program.ip.SetHighQualityGraphics( buffer.Graphics );
-                    // The icon sits 25 pixels left of the text start and is centered vertically,
+                    // GetIconX follows the icon alignment; vertically the icon is centered,
                     // e.g. height 40 and iconsize 22 give y = 9.
-                    buffer.Graphics.DrawImage( image, new Rectangle( (int)stringX - 25, (Height - iconsize) / 2, iconsize, iconsize ) );
+                    buffer.Graphics.DrawImage( image, new Rectangle( GetIconX( stringX ), (Height - iconsize) / 2, iconsize, iconsize ) );
                 }
                 
                 // The buffer is drawn first onto the Graphics from CreateGraphics and then onto
@@ -289,6 +315,27 @@
         /// the buffer itself.
         /// </summary>
         protected override void OnPaintBackground( PaintEventArgs e ) {}
+
+        /// <summary>
+        /// Width a pinned icon takes off its side: a margin equal to the slack above the icon, plus
+        /// the icon itself. Zero without an icon or with the icon beside the text.
+        /// </summary>
+        private int GetIconSpace()
+        {
+            if ( image == null || iconalign == ControlIconAlign.BesideText ) return 0;
+            return ( Height > iconsize ? (Height - iconsize) / 2 : 0 ) + iconsize;
+        }
+
+        /// <summary>
+        /// Left edge of the icon; only an icon beside the text depends on stringX, sitting 25 pixels
+        /// to the left of it.
+        /// </summary>
+        private int GetIconX( float stringX )
+        {
+            if ( iconalign == ControlIconAlign.Left ) return GetIconSpace() - iconsize;
+            if ( iconalign == ControlIconAlign.Right ) return Width - GetIconSpace();
+            return (int)stringX - 25;
+        }
         
         /// <summary>
         /// Traces one closed outline clockwise from the top-left corner, choosing an arc or a
